The same-name warning shown in the 606 account setup can end in a misleading way when it reaches its twelve-line limit. A group title can be printed with none of its accounts under it. A group can also be cut after its first account, so the user sees only one of the accounts that share the name. Groups with no accounts still get a title line. The warning should list whole groups only, stop cleanly at the first group that no longer fits, and count everything it leaves out in the closing line.

DescribeSameLevelExactNames builds the warning in a single pass over the groups with one shared line counter, `rows`, capped by `const int max = 12`. Before each group it checks `rows >= max`. If that is false, it prints the title line "Name — nivel level" and increments `rows`. It then prints one "  · number" line per account, and once `rows >= max` inside that inner loop, each remaining account only increments `hidden`. At the end, when `hidden > 0`, it appends "… y N más.".

The trouble is that the cap is checked line by line and not group by group. A group is a clash only because it contains two or more accounts with the same name at the same level. A title with no accounts under it, or a title followed by a single account, tells the user nothing useful. The second case is worse than nothing, because it looks like one ordinary account.

Take groups of sizes 2, 2, 4 and 2 in that order. With the current lines, the first group uses rows 1 to 3 and the second rows 4 to 6. The third prints its title at row 7 and its four accounts at rows 8 to 11. For the fourth group `rows` is 11, so `rows >= max` is false and its title is printed, bringing `rows` to 12. Both of its accounts then go into `hidden`. The warning ends with a bare title, followed by "… y 2 más.".

With sizes 2, 2, 2 and 3, the first three groups end at row 9. The fourth prints its title at row 10 and two accounts at rows 11 and 12, and its third account is hidden. The user sees a group of what looks like two accounts, when there are really three. The group is cut at an arbitrary point.

There is a smaller form of the same problem. When `g.Accounts` is null the loop prints the title and then runs `if (g.Accounts == null) continue;`, and an empty list also prints a title with nothing beneath it. FindSameLevelExactNames never returns such groups, because it drops buckets with fewer than two accounts. The method takes any `IList<SameLevelNameGroup>`, though, and the config window passes its result straight in, so the description should not rely on that.

The fix is to decide for each group as a whole. A group needs one title line plus one line per account. Before printing a group, I compare `rows + 1 + count` with `max`. If the group does not fit in what is left, it is not printed at all. Its accounts go into `hidden`, and from then on every later group is only counted. I stop at the first group that does not fit instead of skipping ahead to smaller ones that might. The groups arrive sorted by CompareGroups, by name and then level, and a warning that jumps over one name and shows a later one would hide the gap in a confusing way. Stopping means the printed part is always a clean prefix of the sorted list, and the closing line stands for everything after it.

One case still has to be allowed to truncate. If the very first group is longer than the cap by itself, for example fifteen accounts sharing a name, refusing to print it would leave only the header and "… y 15 más.", which is less helpful than showing part of it. So the whole-group rule applies only when `rows > 0`, meaning something has already been printed. The first printed group keeps the old behaviour. Its title is printed and accounts follow until `rows` reaches twelve, with the rest counted as hidden. For a single group of fifteen, that gives a title, eleven accounts and "… y 4 más.", exactly as today. After that, `rows` is 12, so any following group fails the fit test and is counted whole.

Groups with no accounts are skipped before the fit test. I compute `count` as zero for a null or empty `Accounts`, and such a group adds nothing to the output or to `hidden`. That makes the old `if (g.Accounts == null) continue;` redundant, since by the time the inner loop runs, `Accounts` is known to be non-null and non-empty. Null entries inside a non-empty list still count towards `count` and still print as "sin número", as they do now. So the number of lines a group needs matches what the inner loop actually writes.

I considered a simpler guard: refuse to print a title unless at least one more row is free. That removes the bare title but still allows the two-of-three output in the second example, which is the more misleading of the two. Reserving the group's full height is the only rule that guarantees every printed group shows all of its accounts.

I also considered making the closing line say how many groups were hidden, not just accounts. That would change the visible text "… y N más.", and the task is about the truncation, not the wording. The count keeps its present meaning, the number of account lines not shown, and it is now always complete. Every hidden group contributes its full `count`, and a truncated first group contributes the accounts cut from it.

With the new lines, sizes 2, 2, 4 and 2 give the first three groups in full (eleven rows). For the fourth, 11 + 1 + 2 is 14, which exceeds 12, so nothing is printed and `hidden` becomes 2, giving "… y 2 más." with no bare title. Sizes 2, 2, 2 and 3 stop before the fourth group, because 9 + 1 + 3 is 13. The first three groups appear in full, followed by "… y 3 más.". A list that fits entirely, such as four groups of two (twelve rows exactly, since 9 + 1 + 2 is 12), prints as before, with no closing line.

Caller behaviour otherwise stays the same. Null or empty input still returns "", the two header sentences and the blank line are unchanged, titles still fall back to "raíz" for an empty level, inactive accounts still get " (inactiva)", and the result is still trimmed at the end. The only visible differences are that truncation now happens at group boundaries and that groups without accounts no longer print a title. One odd case follows from that: if every group passed in is empty, the method returns the header with nothing under it. FindSameLevelExactNames cannot produce that, so I leave it alone. I also add a doc comment on the method and correct the file's opening summary, which currently describes the cap only as twelve lines of groups and accounts.

A test should pin down the 2, 2, 4, 2 case (no trailing title, "… y 2 más."), the 2, 2, 2, 3 case (third group last, "… y 3 más."), and a single group of fifteen (title plus eleven accounts, "… y 4 más."). It should also cover a null or empty `Accounts` group placed between two normal groups, which should leave no trace in the output, and an exact fit of twelve rows, which should produce no closing line.

@@ -4,7 +4,8 @@
  * and level with ExactName and LevelOf, buckets accounts by level plus name, and drops repeated
  * ListIDs inside a bucket. It keeps only buckets with two or more accounts, sorted by
  * CompareGroups and CompareAccounts. DescribeSameLevelExactNames turns that list into a short
- * Spanish warning capped at twelve lines of groups and accounts. PickUniqueListId and
+ * Spanish warning capped at twelve lines of groups and accounts, printing whole groups only (the
+ * first one may be cut if it alone exceeds the cap) and counting the rest. PickUniqueListId and
  * KeepExistingIfBlank are independent helpers for resolving a single ID and preserving an earlier
  * value.
  */
@@ -184,6 +185,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the groups in the given order within twelve lines, each group as a title plus one
+        /// line per account. A group is printed only if all its lines fit; the first one that does
+        /// not, and every group after it, only add their accounts to the closing "y N más" count.
+        /// The first printed group is the exception and is cut at the cap if it is longer than the
+        /// cap by itself. Groups without accounts are skipped.
+        /// </summary>
         public static string DescribeSameLevelExactNames(IList<SameLevelNameGroup> groups)
         {
             // Null or empty input returns an empty string rather than a header with no groups
@@ -198,16 +206,27 @@
 
             int rows = 0;
             int hidden = 0;
+            bool stopped = false;
             foreach (var g in groups)
             {
                 if (g == null) continue;
-                // Once twelve lines have been written, the remaining groups only add their account
-                // counts to the hidden total.
-                if (rows >= max)
+                int count = g.Accounts == null ? 0 : g.Accounts.Count;
+                // A group without accounts is not a clash and has nothing to list.
+                if (count == 0) continue;
+                if (stopped)
                 {
                     // Keep counting the rows we decline to print so the
                     // "y N más" line stays truthful.
-                    hidden += g.Accounts == null ? 0 : g.Accounts.Count;
+                    hidden += count;
+                    continue;
+                }
+                // A group needs its title plus one line per account. Once one no longer fits in
+                // what is left of the twelve lines, it and every later group are only counted, so
+                // the list never ends on a bare title or on part of a group.
+                if (rows > 0 && rows + 1 + count > max)
+                {
+                    stopped = true;
+                    hidden += count;
                     continue;
                 }
 
@@ -215,11 +234,10 @@
                 shown.AppendLine(g.Name + " — nivel " + level);
                 rows++;
 
-                if (g.Accounts == null) continue;
                 foreach (var a in g.Accounts)
                 {
-                    // The cap can also be reached partway through a group; that group's remaining
-                    // accounts go into the hidden count.
+                    // Only the first printed group can reach the cap partway through, when it is
+                    // longer than the cap by itself; its remaining accounts go into the hidden count.
                     if (rows >= max) { hidden++; continue; }
                     var num = (a != null && !string.IsNullOrWhiteSpace(a.AccountNumber))
                               ? a.AccountNumber.Trim() : "sin número";
